Going to the hall and going to the login screen both load LoginScene, and only the passLoginAni flag tells the two apart. Going to the hall turns the flag on, but going to login never turns it off, and neither does dropping to the empty scene. After one trip to the hall, a later return to login can therefore be treated as another trip to the hall. What the login scene does should depend on the transition just requested, not on earlier ones. Going to the hall and entering the game must work as they do now.

goToHall and goToLogin ask for the same thing in almost the same words. Both set LoadingControl.enableImediate to false, load "LoginScene" through loadAndMonScene and call setAlpha(1). Apart from the logged name, the single difference is that goToHall first sets LoginStartAnimate.passLoginAni to true. That flag is the only message these methods leave for the login scene about which of the two destinations is meant.

The trouble is that goToLogin says nothing about the flag. It relies on the flag being false already, which holds only if nobody has gone to the hall before, or if something else has put it back. The flag is static, so it outlives the scene that was loaded with it. LoginStartAnimate may clear it after reading it, and that still has to be checked, but a transition whose meaning depends on the flag should not lean on another class having tidied up. If the flag is already cleared there, setting it here costs nothing.

Take a player who goes to the hall and later back to login. With the present lines, goToHall leaves passLoginAni true, and goToLogin then loads "LoginScene" with enableImediate false and passLoginAni still true, unless something has reset it in between. Those are exactly the values goToHall produces, so the login scene has nothing to distinguish the two requests by. With the new lines, goToLogin sets passLoginAni to false before the load starts, and the same sequence ends in a plain login. When goToLogin comes first and the flag is already false, the outcome is the same as today.

goToEmpty has the same gap by another road. It calls Application.LoadLevel("empty") and leaves the flag alone, so goToHall followed by goToEmpty arrives in the empty scene with passLoginAni true. The socket handler uses this transition, next to a check of the local network, so it is probably the way out after a lost connection, with the login scene loaded some time afterwards. Passing the login animation on the strength of an old hall request is wrong there, so I clear the flag before the level loads. The new sequence gives false where the present one gives true.

I could add one assignment to goToLogin and stop, but the two methods would remain near copies in which the one line that matters is easy to forget. I prefer a private loadLoginScene that takes the flag as a parameter and performs the shared steps. Neither caller can then load the login scene without stating which kind of visit it wants. The order of the steps stays as goToHall has it: flag first, then enableImediate, the load and the alpha. The flag has to come before the load, because the scene may read it as soon as it starts.

I leave goToGame out of this. It loads "gameScene" with enableImediate set to true, so routing it through the same helper would need a second parameter for no gain. It also does not need to touch passLoginAni, since going on to the hall, to login or to the empty scene through these methods now sets the flag anyway. goToEmpty keeps its direct Application.LoadLevel call, as moving it to LoadingControl would change how that scene appears.

The public methods keep their names and signatures, so the quit, loading and socket code that calls them compiles as before. One thing to verify is whether any caller sets passLoginAni to true itself just before calling goToLogin or goToEmpty. Such a caller would now be overridden, and if it really wants the animation passed it should probably use goToHall.

A test should pin the flag after sequences, not after single calls: goToHall then goToLogin leaves it false, goToHall then goToEmpty leaves it false, and goToLogin then goToHall leaves it true. The last case guards against the helper being called with the wrong argument. These probably need a running Unity environment, because each transition starts a real scene load.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and shared state: list paging fields used by Move, checks for the current scene
  * based on which scene-manager singleton exists, scene transitions through LoadingControl, and
- * network alerts.
+ * network alerts. Transitions that lead to the login scene always set passLoginAni themselves,
+ * so that it never carries over from an earlier transition.
  */
 using UnityEngine;
 
@@ -53,18 +54,15 @@
     {
         Debuger.oLLog("goToHall");
         // Loads LoginScene, not a hall scene, with passLoginAni set to true.
-        LoginStartAnimate.passLoginAni = true;
-        LoadingControl.enableImediate = false;
-        LoadingControl.loadAndMonScene("LoginScene");
-        LoadingControl.setAlpha(1);
+        loadLoginScene(true);
     }
 
     public static void goToLogin()
     {
         Debuger.oLLog("goToLogin");
-        LoadingControl.enableImediate = false;
-        LoadingControl.loadAndMonScene("LoginScene");
-        LoadingControl.setAlpha(1);
+        // Same scene as goToHall, so passLoginAni has to be set back to false here: an earlier
+        // goToHall may have left it true.
+        loadLoginScene(false);
     }
 
     public static void goToGame()
@@ -77,10 +75,30 @@
         LoadingControl.setAlpha(1);
     }
 
+    /// <summary>
+    /// Loads the empty scene directly, without LoadingControl.
+    /// </summary>
     public static void goToEmpty()
     {
+        // A login that follows the empty scene must not act on an old goToHall request.
+        LoginStartAnimate.passLoginAni = false;
         Application.LoadLevel("empty");
     }
+
+    /// <summary>
+    /// Loads LoginScene through LoadingControl. The hall and the login share this scene, and
+    /// passLoginAni is what tells them apart, so every caller has to state it.
+    /// </summary>
+    /// <param name="passLoginAni">true when heading for the hall, false for a plain login</param>
+    private static void loadLoginScene(bool passLoginAni)
+    {
+        // Set before the load starts, so that the scene never sees the previous value.
+        LoginStartAnimate.passLoginAni = passLoginAni;
+        LoadingControl.enableImediate = false;
+        LoadingControl.loadAndMonScene("LoginScene");
+        LoadingControl.setAlpha(1);
+    }
+
 	public static bool checkLocalNet()
 	{
 		// Only a 3G or WiFi connection counts; with neither, the user is shown an alert and false
